Collision checks between field objects ignore rotation. An object whose rotation is set is drawn turned, but its body is still compared as if it stood upright, so a long turned object hits things beside it that it visibly does not touch and misses things it visibly covers. Make HitTest and HitTestUseLastPosX follow the drawn rotation of both objects, including a ride that stands in for the player's body, and keep the sweep for fast targets. Results with no rotation must stay exactly as they are, and the body_left, body_top and similar values must stay upright.

The cause lies in how a body is represented. GetBody hands back a Rect, and a Rect has edges parallel to the screen and nowhere to keep an angle. RenderRotation, meanwhile, writes rotation to the transform as a turn about the z axis. So the picture turns and the thing being compared does not, and both hit tests are built on comparing those upright rectangles edge by edge.

Take an object at the origin with a body 100 wide and 20 high, centred on the object, and rotation 90. On screen it is 20 wide and 100 high. An upright 10 by 10 target centred at (40, 0) spans 35 to 45 in x, and HitTest today compares that with -50 to 50 and reports a hit, although the drawn object ends at 10. Move the target to (0, 40) and the answer is wrong the other way: its y range of 35 to 45 is compared with -10 to 10, so there is no hit, although the drawn object reaches up to 50.

The cheap repair would be to grow the Rect to the bounding box of the turned body and leave both comparisons alone. That is right at 90 degrees and poor in between: a thin body at 45 degrees gets a large square whose corners are mostly empty, which swaps one kind of false hit for another. Unity's own physics could answer the question, but the class summary says bodies are read from the colliders in Awake, and FieldObjectManager calls RemoveColiderBodies on objects it creates, so I cannot count on the colliders being there when a test runs.

I therefore keep the field-based approach and test the turned boxes directly. Two convex shapes are apart exactly when some direction separates them, and for two boxes it is enough to try the width and height directions of each. On a given axis I need only the distance between the two middles and how far each box reaches to either side of its own middle, which is a short sum of absolute values. A small private struct holding the middle, the half sizes and the cosine and sine carries all of that without allocating, which matters for something that probably runs for many coins every frame.

The turn has to happen about the right point. The class summary says the object is drawn at x + marginX and y + marginY, and the transform rotates about that point, not about the middle of the body. So I take the upright rectangle, measure the arm from the drawing point to its middle, turn that arm, and put the middle back. A body centred 30 above the drawing point ends up 30 below it at rotation 180, as the sprite does. Because I start from the rectangle GetBody already gives, scale and the chosen body index keep a single source.

The body delegate needs care. Player calls SetBodyDelegateObject with its vehicle, so while riding the body belongs to the vehicle. The angle and the drawing point must then come from the same object as the body, which is what bodySource already resolves. If I used the player's own rotation I would be turning the ride's body by the wrong angle about the wrong point. The same goes for deciding whether a turn is needed at all.

HitTestUseLastPosX is the more delicate of the two. Today it takes the target's body at x and at lastX and stretches one rectangle over both. For a turned target the swept area is no longer a rectangle, but its extent along any axis is still simply the range covering the start and the end. So the axis check takes a horizontal sweep, lastX minus x, and widens the target's range by the part of that sweep which falls along the axis. HitTest passes zero and shares the same code.

The sweep also adds one direction that the boxes alone do not supply. Picture two 10 by 10 bodies, both at 45 degrees, one at the origin and the target at height 30, moving from x = 100 to x = -100. On both diagonal axes the long sweep makes the ranges overlap, so the four box axes would report a hit. On the vertical axis the middles are 30 apart and the two reaches add up to about 14.1, so the bodies never meet. Testing the vertical axis as a fifth settles this, and it does no harm without a sweep, since bodies separated vertically are separate anyway.

Running the first examples through the new path gives the answers the screen suggests. For the target at (40, 0), the turned object's height direction points along negative x; the middles are 40 apart and the reaches are 10 and 5, so 40 exceeds 15 and there is no hit. For the target at (0, 40), the vertical reaches are 50 and 5, so 40 is under 55, the horizontal offset is zero, and the result is a hit.

When neither body source has any rotation I keep the present Rect comparisons. They would agree mathematically with the axis test, but the existing comment promises that touching edges do not count, and a different sequence of float operations could tip an exact touch either way. Leaving that path alone keeps upright results identical and spares upright pairs the trigonometry. For turned bodies the comparisons are strict too, though an exact touch at an odd angle is subject to rounding.

The body_left, body_right, body_top, body_bottom and centre values stay upright on purpose. BossParticleEffect positions itself from body_center_x, and ground handling probably reads the lower edge; if those followed rotation, a tilting object could appear to sink or rise. The price is that a turned object's edges no longer describe exactly what HitTest compares, so the class summary and the comments beside them should say so plainly.

This does change play for anything that turns. GoldDragon tests itself against the player with HitTest, and Coin uses the swept test, so a tilted player or ride will meet them where it is drawn. Objects whose rotation is purely decorative will now have it count as well; whether any of them were tuned around the upright body still has to be checked in play. The sweep uses the target's present angle for its whole path, because no earlier angle is available beside lastX.

Degenerate cases stay sensible. An index without a body gives an empty rectangle at the object's position, which becomes a box with zero half sizes: it hits a larger body only when strictly inside it, and two empty bodies never hit, as with the present comparison. A negative scale is already absorbed before the rectangle is returned, so turning that rectangle matches scaling first and rotating second, the order the transform uses.

Tests should pin the two targets at rotation 90 for HitTest, with the roles of the objects swapped as well to show the answer is symmetric. An off-centre body at 180 checks the turning point, and a turned ride on an unturned rider checks the delegate. For the swept test I would pin the high 45 degree miss and a target at y = 40 going from lastX 60 to x -60 past the 90 degree object, which should hit. Finally, upright pairs that touch exactly must still not hit, and body_top must read the same before and after rotation is set.

@@ -9,8 +9,10 @@
 /// transform or the sprite. y and up are upwards; the object is drawn at (x + marginX, y + marginY,
 /// z + marginZ).
 /// Bodies are the BoxColliders of the object and its children, read in Awake in hierarchy order;
-/// SetBodyIndex picks the one that body_left/right/top/bottom/center_x/center_y describe, placed at
-/// the object's current position and scale (or at those of the body delegate while one is set).
+/// SetBodyIndex picks the current one, placed at the object's current position and scale (or at
+/// those of the body delegate while one is set). body_left/right/top/bottom/center_x/center_y
+/// describe it upright; HitTest and HitTestUseLastPosX also turn it by rotation, about the point the
+/// object is drawn at.
 /// </summary>
 public class FieldObject : MonoBehaviour
 {
@@ -54,6 +56,29 @@
 	private int _bodyIndex;
 	private FieldObject _bodyDelegate;
 
+	/// <summary>
+	/// A body turned with its object: its middle, half its sizes, and the cosine and sine of its
+	/// angle. (cos, sin) is the direction of its width, (-sin, cos) that of its height.
+	/// </summary>
+	private struct TurnedBody
+	{
+		public float centerX;
+		public float centerY;
+		public float halfW;
+		public float halfH;
+		public float cos;
+		public float sin;
+
+		/// <summary>
+		/// How far the body reaches to either side of its middle along an axis of length 1.
+		/// </summary>
+		public float GetReach(float axisX_p, float axisY_p)
+		{
+			return halfW * Mathf.Abs(cos * axisX_p + sin * axisY_p)
+				+ halfH * Mathf.Abs(cos * axisY_p - sin * axisX_p);
+		}
+	}
+
 	public float y
 	{
 		get { return _y; }
@@ -137,7 +162,8 @@
 	}
 
 	/// <summary>
-	/// rotation is in degrees about the screen's z axis.
+	/// rotation is in degrees about the screen's z axis. The hit tests read the field itself, so
+	/// they follow it even before it is rendered.
 	/// </summary>
 	public void RenderRotation()
 	{
@@ -287,7 +313,16 @@
 	}
 
 	/// <summary>
-	/// The current body in field units with the object moved to posX_p (a delegate moves with it);
+	/// Whether the hit tests have to turn the current body; upright bodies are compared as Rects.
+	/// </summary>
+	private bool isBodyTurned
+	{
+		get { return bodySource.rotation != 0f; }
+	}
+
+	/// <summary>
+	/// The current body, upright whatever the rotation is, in field units with the object moved to
+	/// posX_p (a delegate moves with it);
 	/// an index without a body gives an empty body at the object's position.
 	/// </summary>
 	private Rect GetBody(float posX_p)
@@ -307,6 +342,57 @@
 		return new Rect(cx - w * 0.5f, cy - h * 0.5f, w, h);
 	}
 
+	/// <summary>
+	/// The current body turned by the rotation of the object it belongs to, about the point that
+	/// object is drawn at.
+	/// </summary>
+	private TurnedBody GetTurnedBody()
+	{
+		FieldObject src = bodySource;
+		Rect b = GetBody(x);
+		float pivotX = src.x + src.marginX;
+		float pivotY = src._y + src.marginY;
+		float armX = b.xMin + b.width * 0.5f - pivotX;
+		float armY = b.yMin + b.height * 0.5f - pivotY;
+		float radians = src.rotation * Mathf.Deg2Rad;
+
+		TurnedBody turned = new TurnedBody();
+		turned.cos = Mathf.Cos(radians);
+		turned.sin = Mathf.Sin(radians);
+		turned.centerX = pivotX + armX * turned.cos - armY * turned.sin;
+		turned.centerY = pivotY + armX * turned.sin + armY * turned.cos;
+		turned.halfW = b.width * 0.5f;
+		turned.halfH = b.height * 0.5f;
+		return turned;
+	}
+
+	/// <summary>
+	/// Whether the two bodies overlap when seen along one axis, with b swept by sweepX_p along x.
+	/// </summary>
+	private static bool OverlapOnAxis(ref TurnedBody a, ref TurnedBody b, float sweepX_p, float axisX_p, float axisY_p)
+	{
+		float offset = (b.centerX - a.centerX) * axisX_p + (b.centerY - a.centerY) * axisY_p;
+		float sweep = sweepX_p * axisX_p;
+		float reach = a.GetReach(axisX_p, axisY_p) + b.GetReach(axisX_p, axisY_p);
+		return offset + Mathf.Min(0f, sweep) < reach && offset + Mathf.Max(0f, sweep) > -reach;
+	}
+
+	/// <summary>
+	/// The hit test for turned bodies: they are apart if any side direction of either body, or the
+	/// direction across the sweep (y), shows a gap between them.
+	/// </summary>
+	private bool HitTestTurned(FieldObject target_p, float sweepX_p)
+	{
+		TurnedBody a = GetTurnedBody();
+		TurnedBody b = target_p.GetTurnedBody();
+		return OverlapOnAxis(ref a, ref b, sweepX_p, a.cos, a.sin)
+			&& OverlapOnAxis(ref a, ref b, sweepX_p, -a.sin, a.cos)
+			&& OverlapOnAxis(ref a, ref b, sweepX_p, b.cos, b.sin)
+			&& OverlapOnAxis(ref a, ref b, sweepX_p, -b.sin, b.cos)
+			&& OverlapOnAxis(ref a, ref b, sweepX_p, 0f, 1f);
+	}
+
+	// The edges and the middle of the upright body; they do not follow rotation.
 	public float body_left { get { return GetBody(x).xMin; } }
 	public float body_right { get { return GetBody(x).xMax; } }
 	public float body_bottom { get { return GetBody(x).yMin; } }
@@ -315,13 +401,18 @@
 	public float body_center_y { get { Rect b = GetBody(x); return b.yMin + b.height * 0.5f; } }
 
 	/// <summary>
-	/// Whether the current bodies of the two objects overlap (touching edges do not count).
+	/// Whether the current bodies of the two objects, turned by their rotation, overlap (touching
+	/// edges do not count).
 	/// </summary>
 	public bool HitTest(FieldObject target_p)
 	{
 		if (target_p == null)
 		{
 			return false;
+		}
+		if (isBodyTurned || target_p.isBodyTurned)
+		{
+			return HitTestTurned(target_p, 0f);
 		}
 		Rect a = GetBody(x);
 		Rect b = target_p.GetBody(target_p.x);
@@ -330,13 +421,18 @@
 
 	/// <summary>
 	/// As HitTest, with the target's body swept across the way it moved since lastX, so a target
-	/// that moved past this object within one frame still hits it.
+	/// that moved past this object within one frame still hits it. The target keeps its present
+	/// rotation over the whole way.
 	/// </summary>
 	public bool HitTestUseLastPosX(FieldObject target_p)
 	{
 		if (target_p == null)
 		{
 			return false;
+		}
+		if (isBodyTurned || target_p.isBodyTurned)
+		{
+			return HitTestTurned(target_p, target_p.lastX - target_p.x);
 		}
 		Rect a = GetBody(x);
 		Rect now = target_p.GetBody(target_p.x);
